Breaking a green box can pay out more than once. Every trigger contact from the player or a player skill runs the full break feedback: sound, pooled explosion, achievement count, fight-UI popup and two coins. This happens even after the box's hp is already gone. A box touched by the player and a skill collider, or touched again before it disappears, gives extra coins and inflates the DestroyGreenBox achievement. Each box should break exactly once: one explosion, one achievement step and at most two coins. Later contacts with a broken box should do nothing.

Today `OnTriggerEnter` filters out anything that is neither the player nor on the PlayerSkill layer. It then calls `OnHit(m_hp, false)`, so the damage always equals whatever hp the box has left. `OnHit` first calls `base.OnHit(damage, isSkillHit)`. After that it runs everything without any condition: it adds to the DestroyGreenBox achievement, plays the green box sound and takes an `EffectRecy` from the pool for one second. When the follow camera and fight panel are active, it also sends the screen position to `SetAttachGreenBox` and calls `AddCoin(2)`. A comment in the method already points out that the achievement is recorded on every call, not only the killing one.

The problem is that nothing stops a second contact. Once the first contact has drained the hp, the box is probably still in the scene, at least until the base controller hides or recycles it. A second collider entering it still passes the layer check. It then calls `OnHit` with the current hp, which is now zero or less, and the whole feedback block runs again.

Take a box that starts with hp 3. The player touches it and `OnHit(3, false)` runs. The base handler probably brings hp to 0, and the box pays 2 coins and counts one achievement. In the same physics step a skill collider also enters. Today `OnHit(0, false)` runs, so a second explosion spawns, the achievement count goes up again and another 2 coins arrive, 4 in total. After the fix the second contact is rejected before it reaches `OnHit`, and the total stays at 2 coins and one achievement.

The break has to be defined by the hp crossing zero, not by a separate "broken" flag. A flag lives only on this component and would have to be reset by hand whenever the box is reused or revived. The hp is probably restored by whatever reinitialises the enemy. So the transition rule "hp was above zero before the hit and is zero or below after it" resets itself. It also handles a box that is somehow damaged in several smaller steps: only the final step counts as the break.

This depends on `base.OnHit` subtracting the damage from `m_hp` before returning. That is almost certainly what a normal enemy controller's hit handler does, but it still has to be checked. If the base deferred the subtraction, the new rule would never fire. So I read `m_hp` into a local before calling the base and compare it again afterwards. The base call itself stays first and unconditional, so whatever the controller does on a hit keeps happening for every caller.

I put the guard in two places. In `OnTriggerEnter` a box whose `m_hp` is already zero or below returns right after the layer check. It never calls `OnHit` with zero damage, which would otherwise still reach the base handler. In `OnHit` the early return after the base call covers direct callers elsewhere in the program that might hit a broken box. It also covers partial damage that leaves hp above zero. Guarding only the trigger would leave those paths paying out. Guarding only `OnHit` would still send pointless zero-damage hits into the base controller.

One behaviour change needs to be stated plainly. A hit that leaves the box with hp above zero no longer plays the sound or spawns the explosion. Earlier it did, because every call did. For this box, the only hits the file itself produces are full-hp hits from contacts, so in practice each contact on an intact box is still a break. The observable result is one explosion per box instead of one per contact.

Several comments become false and need mending. The header says every `OnHit` plays a sound, spawns the explosion and records the achievement. It should now say that only the breaking hit does, and that later calls reach the base but give nothing. The remark that the count is recorded on every call is simply wrong now and goes. The note on coins should say the two coins come at most once per break. The `OnTriggerEnter` comment gets a line explaining why a drained box returns early.

Edge cases: hp exactly 0 before the hit counts as broken, because the rule needs hp strictly above zero before the hit. A box whose hp starts at 0 is therefore treated as already broken and never pays. That seems right, since it has nothing to break. A negative hp after overkill still counts as broken, since the comparison is "above zero" on the after side. The boss setup in `Start` and `OnBecameVisible` deals only with scale and activation, so the fix does not touch it.

A test should pin down four things. First, two trigger contacts on one box, a player and a PlayerSkill-layer collider, produce exactly one achievement step, one pooled explosion and at most 2 coins. Second, a direct `OnHit` on a box whose hp is already 0 still calls the base but changes neither coins nor achievement. Third, damage that leaves hp above zero gives no break feedback, and the later hit that finishes the box gives it once. Fourth, the coin branch stays tied to the camera and panel being active: a box broken with the fight panel inactive gives no coins, exactly as before.

Callers keep the same signatures. `OnHit(float, bool)` and `OnTriggerEnter(Collider)` stay public overrides with unchanged parameters, and `m_effectFileName` is untouched. The scene that spawns green boxes through the generic enemy helper needs nothing new.

@@ -1,8 +1,11 @@
 /*
  * A breakable box enemy. Any trigger contact from the player or from the PlayerSkill layer calls
- * OnHit with its whole hp. Each OnHit plays a sound, spawns a one-second pooled explosion and
- * records an achievement; when the follow camera and fight panel are active, it also sends the
- * box's screen position to the fight UI and adds two coins. In the boss setup, Start shrinks the
+ * OnHit with its whole hp, unless the box is already broken (hp at or below zero). Only the OnHit
+ * that takes the hp from above zero to zero or below counts as the break: it plays a sound, spawns
+ * a one-second pooled explosion and records an achievement; when the follow camera and fight panel
+ * are active, it also sends the box's screen position to the fight UI and adds two coins. Later
+ * calls on a broken box still reach the base handler but give none of this feedback, so one box
+ * never pays out twice. In the boss setup, Start shrinks the
  * box to zero scale, and OnBecameVisible either restores the saved scale or, while the transform
  * state holds, deactivates the box.
  */
@@ -53,8 +56,18 @@
 
     public override void OnHit(float damage, bool isSkillHit)
     {
+        // Remember whether the box was still intact before the base handler takes the damage.
+        bool wasIntact = m_hp > 0;
         base.OnHit(damage, isSkillHit);
-        // The count is recorded on every OnHit call, not only on the killing one.
+
+        // The break feedback belongs only to the hit that brings the hp down to zero. A box that
+        // was already broken, or that still has hp left, is not counted, paid or exploded again.
+        if (!wasIntact || m_hp > 0)
+        {
+            return;
+        }
+
+        // The count is recorded once per box, on the breaking hit.
         GameManager.instance.AddAchievemetnNum(AchievementType.DestroyGreenBox);
         if (MusicMgr.instance != null)
         {
@@ -80,8 +93,9 @@
             if (UImgr.instance != null && FightUIPanelMgr.instance != null && FightUIPanelMgr.instance.gameObject.activeSelf)
             {
                 FightUIPanelMgr.instance.SetAttachGreenBox(screenPos);
-                // Coins are granted only inside this branch, so a box broken while the follow
-                // camera or fight panel is inactive gives none.
+                // Coins are granted only inside this branch and only on the breaking hit, so a
+                // box gives at most two coins, and one broken while the follow camera or fight
+                // panel is inactive gives none.
                 GameManager.instance.AddCoin(2);
             }
         }
@@ -94,8 +108,15 @@
 			return;
 		}
 		
+		// A broken box can still receive contacts until it is hidden; those must not start
+		// another break or send a zero-damage hit to the base handler.
+		if (m_hp <= 0)
+		{
+			return;
+		}
+
 		// The damage passed equals the current hp, so a single contact is sized to the box's
-		// remaining health.
+		// remaining health and breaks it.
 		OnHit(m_hp,false);	
 	}
 }
